The class that merges split edges back together carries several pieces of logic twice, once for source groups and once for target groups. These are the filling of the two connector lists, the readying of an original edge's path before points are appended, and the final removal of connectors. The lookup of the next part edge with its group default is also spelled out longhand, in a different shape for each side. A fix to one side can easily miss the other. Please state each rule once and keep results, call order and exceptions exactly as they are.

The work here is symmetrical by nature: whatever happens for the groups reached through byp happens again for the groups reached through Q. The code expresses that symmetry by repetition. In three cases the two copies differ only in which list they start from or fill, or do not differ at all, and in a fourth the same small idea is written in two different shapes.

The first case is ju(Lr). It creates a gS for K, walks the cells from byp.K, casts each cell's u to TrK and adds P.n(group.C). Then it creates a gS for B and does the same from Q.K. The only things that vary are the starting cell and the receiving list, so those are the natural parameters of one helper.

The second case is the opening of each edge loop in J. Both copies ask byo.nx(edge). If it is true, the path is byo.ny(edge). If not, byo.nw(edge) is called, the path is fetched, and path.rh() is applied. The two blocks are the same statement for statement, but only the first has the comment explaining why the extra steps exist. Someone reading the target half gets no explanation, and someone changing the source half gets no hint that a twin follows.

The third case is the tail of J, where two loops take each group's connector C, check byo.nx(connector) and call p on the graph cast to Graph. Again only the starting list differs. The comment above them, that removal must wait until every path has been copied, covers both loops, so it should stay in J at the point where the order matters.

The fourth case is the next-part lookup. The method that ends in group.n nests its work under a non-null group, tests the link from bzb, returns it if present and otherwise returns the default. The method that uses group.R leaves early for a null group, then overwrites a null link with the default. Both mean "the link for this edge, or else the group's default". I want them to read alike, so that the real difference, the extra byr.na(next.b) check on the target side, stands out.

For the connector lists I considered a helper that builds and returns a new list, which would make ju two assignments. That changes something subtle, though. Today K is already the new list while it is being filled, so if P.n or a cast throws halfway, K holds the entries added so far and B is untouched. With a returned list, K would keep its earlier value instead. Passing the fresh list into the helper keeps the present behaviour at the cost of two more lines, and I prefer that.

For the path I put the whole decision into one method that takes the edge and returns a yP. Returning early when nx is true removes the declared-but-unassigned local and the else branch, and the comment about nw and rh moves onto the method, where it serves both callers. The call order on byo has to stay nx, then nw, then ny, then rh, because the fresh path presumably only exists once nw has run.

The helpers that walk groups take the first Li cell instead of the list object. The loops already begin from byp.K and Q.K, and that expression is all they need, so the helpers need to know nothing more about those two members. All the helpers are private and carry descriptive names, which keeps them clear of the short member names already in use.

I do not want to go further and fold the two geometry walks in J into one. The comment beside the first says it goes forward from the edge's source, while the target half starts from group.C.ye(edge.w) and clears a points buffer for each edge. Merging them would mean a direction flag threaded through the loop, which is harder to follow than two straightforward walks. Sharing only the preparation step leaves each walk readable.

Take source groups with connectors c1 and c2, and one target group with connector c3. Under the present lines K ends up as P.n(c1), P.n(c2) and B as P.n(c3). Under the new lines the helper is called once with byp.K and K, then once with Q.K and B, and gives the same contents in the same order. With no groups on a side, the starting cell is null, the loop body never runs and the list stays empty, as it does now.

Now take an edge e that nx does not report, appearing in a target group. Today the second block runs nw(e), ny(e) and rh() on that path, and the walk then appends to it. The new call runs exactly those steps and hands back the same path. If e had already been reported by nx, both forms call only ny(e) and leave its existing content alone. So an edge handled in the source half and met again in the target half is treated as before.

For the lookup, suppose a source group has a link from e to part p1 in bzb and a default n of p0. The method returns p1 for e, and for another edge with no entry it returns p0, both now and with the null-coalescing form. If n is itself null, the result is null either way, and the caller's walk ends. On the target side the fallback to group.R is applied before the byr.na check, so a default part is still subject to that check, and a null one is still skipped by the next != null test. The ?? operator is a plain reference null test, which is probably what the == comparisons on LZ amount to as well.

Removal keeps its two guards: the nx check before calling p, and the order of source connectors before target connectors. If the same connector came up twice, the second visit would presumably find nx false and skip it, and that holds for the shared loop since it asks nx anew on every cell. The step to cell.e() still happens after the removal, as today.

A test should fix behaviour, not the new structure. It should check that X and Y's lists have the expected contents and order after ju for uneven group counts, including none on one side. It should run J with one edge nx reports and one it does not on each side, compare the resulting points, and confirm that no connector remains in the graph. A case where an edge has no link in bzb would pin the default part in both directions. Nothing a caller sees should differ, so the same tests ought to pass before and after.

@@ -130,16 +130,20 @@
 		public void ju(Lr list)
 		{
 			K = new gS();
-			for (Li cell = byp.K; cell != null; cell = cell.e())
+			AddConnectors(byp.K, K);
+			B = new gS();
+			AddConnectors(Q.K, B);
+		}
+
+		/// <summary>
+		/// Adds P.n of each group's connector to result, in group order from the given cell on.
+		/// </summary>
+		private void AddConnectors(Li cell, gk result)
+		{
+			for (; cell != null; cell = cell.e())
 			{
 				TrK group = (TrK)cell.u;
-				K.Add(P.n(group.C));
-			}
-			B = new gS();
-			for (Li cell = Q.K; cell != null; cell = cell.e())
-			{
-				TrK group = (TrK)cell.u;
-				B.Add(P.n(group.C));
+				result.Add(P.n(group.C));
 			}
 		}
 
@@ -151,19 +155,7 @@
 				for (Li edgeCell = group.T.K; edgeCell != null; edgeCell = edgeCell.e())
 				{
 					LZ edge = (LZ)edgeCell.u;
-					yP path;
-					// Edges that nx does not report are passed to nw first, and rh is applied to
-					// their fresh path before points are appended.
-					if (byo.nx(edge))
-					{
-						path = byo.ny(edge);
-					}
-					else
-					{
-						byo.nw(edge);
-						path = byo.ny(edge);
-						path.rh();
-					}
+					yP path = PreparePath(edge);
 					// Forward walk from the edge's source: for a split a→c→z, part a→c copies the
 					// source port, adds its bends and the point at c, and part c→z adds its start
 					// point and bends and copies the target port.
@@ -207,17 +199,7 @@
 				for (Li edgeCell = group.T.K; edgeCell != null; edgeCell = edgeCell.e())
 				{
 					LZ edge = (LZ)edgeCell.u;
-					yP path;
-					if (byo.nx(edge))
-					{
-						path = byo.ny(edge);
-					}
-					else
-					{
-						byo.nw(edge);
-						path = byo.ny(edge);
-						path.rh();
-					}
+					yP path = PreparePath(edge);
 					LZ part = group.C.ye(edge.w);
 					points.Clear();
 					while (part != null)
@@ -256,7 +238,29 @@
 			}
 			// Connectors are removed only after every path has been copied, since the walks above
 			// read their part edges.
-			for (Li cell = byp.K; cell != null; cell = cell.e())
+			RemoveConnectors(byp.K);
+			RemoveConnectors(Q.K);
+		}
+
+		/// <summary>
+		/// Returns the path of an original edge. Edges that nx does not report are passed to nw
+		/// first, and rh is applied to their fresh path before points are appended.
+		/// </summary>
+		private yP PreparePath(LZ edge)
+		{
+			if (byo.nx(edge))
+			{
+				return byo.ny(edge);
+			}
+			byo.nw(edge);
+			yP path = byo.ny(edge);
+			path.rh();
+			return path;
+		}
+
+		private void RemoveConnectors(Li cell)
+		{
+			for (; cell != null; cell = cell.e())
 			{
 				nD connector = ((TrK)cell.u).C;
 				if (byo.nx(connector))
@@ -264,14 +268,6 @@
 					((Graph)byo).p(connector);
 				}
 			}
-			for (Li cell = Q.K; cell != null; cell = cell.e())
-			{
-				nD connector = ((TrK)cell.u).C;
-				if (byo.nx(connector))
-				{
-					((Graph)byo).p(connector);
-				}
-			}
 		}
 
 		/// <summary>
@@ -285,16 +281,11 @@
 				return null;
 			}
 			TrK group = (TrK)byr.rK(node);
-			if (group != null)
-			{
-				LZ next = (LZ)group.bzb.rK(edge);
-				if (next != null)
-				{
-					return next;
-				}
-				return group.n;
-			}
-			return null;
+			if (group == null)
+			{
+				return null;
+			}
+			return (LZ)group.bzb.rK(edge) ?? group.n;
 		}
 
 		/// <summary>
@@ -313,11 +304,7 @@
 			{
 				return null;
 			}
-			LZ next = (LZ)group.bzb.rK(edge);
-			if (next == null)
-			{
-				next = group.R;
-			}
+			LZ next = (LZ)group.bzb.rK(edge) ?? group.R;
 			if (next != null && byr.na(next.b))
 			{
 				return null;
